The proxy answers ARTICLE from its cache, but HEAD and BODY fall through to "500 command not recognised", and each one is logged as an error. Newsreaders often ask for just the headers or just the body, so through this proxy those requests fail outright.

HEAD and BODY should be accepted under the same login and group rules as ARTICLE. When the article is cached, the requested part should be answered from the stored text. Otherwise the whole article should be fetched once, stored as ARTICLE stores it, and only the requested part sent, with the proper 221 or 222 status.

The command loop in Process matches keywords on an upper-cased copy of the line. It has branches for QUIT, AUTHINFO, MODE READER, LIST, NEWGROUPS, GROUP and POST. After the `_NewsgroupID < 0` gate it handles XHDR, XOVER and ARTICLE, and anything else ends in the final else. That branch writes "500 command not recognised" and calls `_DB.InsertError`. So a client sending "HEAD 5" or "BODY <x@y>" gets a 500, and every such request adds an error row, even though the proxy may already hold that exact article.

ARTICLE already does the caching work. It takes either a bracketed message ID, looked up with `GetArticleText(_ServerID, Parameters)`, or a number, looked up with `GetArticleText(_NewsgroupID, articleNum)`. A cached article with non-null Text is replayed with a synthesized 220 line followed by `_Down.WriteLines(article.Text)`. The stored text already ends with the "." line. When the text is missing, ARTICLE asks upstream and relays each line while buffering it. It then inserts or updates the row. HEAD and BODY need the same lookup, the same fallback and the same storage. Only the status line differs, and which lines reach the client.

I could send HEAD and BODY straight upstream as HEAD and BODY and relay the answer. That would leave the cache unused and store nothing. Storing only a head or only a body is worse. `UpdateArticleText` and `InsertArticleText` hold a single text, and ARTICLE treats any non-null Text as the complete article. A partial text would later be replayed to an ARTICLE client as if it were the whole thing.

So upstream is always asked for the full ARTICLE, and the whole article is buffered and stored exactly as today. The stored format does not change, and a later ARTICLE for the same message is served from the DB. The cost is that a first HEAD on an uncached article downloads the body too. For a caching proxy that is the right trade, because the next request for the same message is free.

To share the logic, the body of Article becomes a method that takes the part to send: whole, head or body. Article, Head and Body are thin wrappers around it. A small private enum names the three parts. The lookup, the parse error answer ("430 no such article found" plus the logged error), the handling of non-22x upstream replies and the insert/update decision stay as they are. Only the status line and the relaying differ.

Deciding which lines to send is the same whether they come from upstream or from the stored text, so one helper takes the part, the line and a by-reference flag that records whether the blank separator has been passed. The first empty line flips the flag. That line is sent only for the whole article, since it belongs to neither the head nor the body. The "." terminator is always sent, and for HEAD it closes the header list. Every other line is sent for the whole article, for HEAD while the flag is false, and for BODY once it is true. Lines stay in wire form, dot-stuffed as upstream sent them, so a body line "..foo" is relayed untouched and can never be mistaken for the terminator.

In the fetched branch, the current for loop reads, relays and buffers until it has relayed ".". I turn it into a do/while that reads, buffers and hands each line to the helper until the line is ".". For the whole-article case this behaves exactly as before: every line, including the final ".", is relayed and buffered, and the status line is relayed but not buffered.

The status line changes for HEAD and BODY. Upstream replied to ARTICLE with a 220, so for HEAD I send "221 {number} {message-id} article retrieved - head follows", and for BODY "222 … body follows". The number is words[1] of the upstream reply and the message ID is words[2], which the code already pulls out as messageID. ARTICLE keeps relaying upstream's line verbatim.

In the cached branch the whole-article path stays as it is. It is the same 220 line with articleNum and `article.MessageID`, followed by `WriteLines`. It only becomes an `else if` on the part. For HEAD and BODY I need lines, so I split the stored text. It was built with StringWriter.WriteLine, probably with "\r\n" endings, so I normalise "\r\n" to "\n" before splitting on '\n'. The split leaves one empty element after the final line break. Stopping at the "." line keeps that element from being taken for a separator or a body line. The status line uses articleNum, just as ARTICLE does. On the message-ID path that is 0, matching what ARTICLE sends today for a cached message-ID lookup.

Take a cached article numbered 5 whose text is "From: a", "Subject: s", an empty line, "hello" and ".". Today "HEAD 5" gets "500 command not recognised" and an error row. Afterwards it gets "221 5 <id> article retrieved - head follows", "From: a", "Subject: s", ".". "BODY 5" gets "222 5 <id> article retrieved - body follows", "hello", ".". Nothing is written to the DB in either case.

Now take "BODY 7" for an uncached article, with upstream answering "220 7 <x@y> article". Today that is a 500. Afterwards the client sees "222 7 <x@y> article retrieved - body follows", then only the body lines and ".". The DB row gets the full head, blank line, body and "." through `InsertArticleText`, with `_NewsgroupID` and 7. If upstream answers "430 no such article", that line is relayed unchanged for all three commands, as it is for ARTICLE now.

In the dispatcher, HEAD and BODY go after ARTICLE, so they sit behind both the `_ServerID` and `_NewsgroupID` gates. The `StartsWith("HEAD ")` and `StartsWith("BODY ")` matches cut five characters, then Trim. Because the whole line is trimmed first, a bare "HEAD" never matches "HEAD " and still gets 500. That keeps `Parameters[0]` safe from an empty string, as it is for ARTICLE. The file header comment and the `_NewsgroupID` comment list the commands that need a group and that write back to the DB, so both must name HEAD and BODY.

There are a few edge cases. An article with no blank line at all gives HEAD every header line and BODY only the terminator, which is harmless. A stored text missing its "." would send no terminator, but ARTICLE already depends on the stored text carrying one.

A test should pin down several things. The cached whole-article output must stay byte-identical. HEAD and BODY on a cached text must omit the separator line in both directions. The rewritten status lines must carry upstream's number and ID on the fetch path. The stored text after a fetching HEAD must equal what ARTICLE would store. A following ARTICLE must then be served from the DB.

@@ -2,9 +2,10 @@
  * Acts as a caching proxy between one downstream NNTP client and an upstream news server that the
  * client names at login. Process reads client commands line by line and dispatches them. AUTHINFO
  * USER must open the upstream socket and set _ServerID before most commands are accepted, and
- * GROUP must set _NewsgroupID before XHDR, XOVER and ARTICLE. Those three commands serve what the
- * DB already holds, fetch the missing parts from upstream and relay them, and XOVER and ARTICLE
- * write what they fetch back into the DB.
+ * GROUP must set _NewsgroupID before XHDR, XOVER, ARTICLE, HEAD and BODY. Those commands serve what
+ * the DB already holds, fetch the missing parts from upstream and relay them, and XOVER, ARTICLE,
+ * HEAD and BODY write what they fetch back into the DB. HEAD and BODY always fetch the whole
+ * article upstream so that the stored text is complete.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
 		/// </summary>
 		private long _ServerID;
 		/// <summary>
-		/// Stays -1 until a GROUP gets a 211 reply; while negative, Process answers XHDR, XOVER and
-		/// ARTICLE with 412.
+		/// Stays -1 until a GROUP gets a 211 reply; while negative, Process answers XHDR, XOVER,
+		/// ARTICLE, HEAD and BODY with 412.
 		/// </summary>
 		private long _NewsgroupID;
 
@@ -152,6 +153,14 @@
 					else if (strLineUpper.StartsWith("ARTICLE "))
 					{
 						Article(strLine.Substring(8, strLine.Length - 8).Trim());
+					}
+					else if (strLineUpper.StartsWith("HEAD "))
+					{
+						Head(strLine.Substring(5, strLine.Length - 5).Trim());
+					}
+					else if (strLineUpper.StartsWith("BODY "))
+					{
+						Body(strLine.Substring(5, strLine.Length - 5).Trim());
 					}
 					else
 					{
@@ -643,10 +652,49 @@
 		}
 
 		/// <summary>
+		/// Parts of an article that ARTICLE, HEAD and BODY send to the client.
+		/// </summary>
+		private enum ArticlePart
+		{
+			Whole,
+			Head,
+			Body
+		}
+
+		/// <summary>
 		/// Processes an ARTICLE NNTP command from a client.
 		/// </summary>
 		/// <param name="Parameters">Command parameters.</param>
 		private void Article(string Parameters)
+		{
+			Retrieve(Parameters, ArticlePart.Whole);
+		}
+
+		/// <summary>
+		/// Processes a HEAD NNTP command from a client.
+		/// </summary>
+		/// <param name="Parameters">Command parameters.</param>
+		private void Head(string Parameters)
+		{
+			Retrieve(Parameters, ArticlePart.Head);
+		}
+
+		/// <summary>
+		/// Processes a BODY NNTP command from a client.
+		/// </summary>
+		/// <param name="Parameters">Command parameters.</param>
+		private void Body(string Parameters)
+		{
+			Retrieve(Parameters, ArticlePart.Body);
+		}
+
+		/// <summary>
+		/// Looks up an article in the DB or fetches it whole from upstream, and sends the
+		/// requested part of it to the client.
+		/// </summary>
+		/// <param name="Parameters">Command parameters.</param>
+		/// <param name="Part">Part of the article to send.</param>
+		private void Retrieve(string Parameters, ArticlePart Part)
 		{
 			Article article;
 			long articleNum;
@@ -699,26 +747,83 @@
 				// The third word of a 22x reply is taken as the message ID.
 				string messageID = words[2];
 
-				_Down.WriteLine(line);
+				// Upstream always sends the whole article, so for HEAD and BODY its status is
+				// replaced by the status of the requested part, keeping the article number and
+				// message ID from the upstream reply.
+				if (Part == ArticlePart.Head)
+					_Down.WriteLine("221 {0} {1} article retrieved - head follows", words[1], messageID);
+				else if (Part == ArticlePart.Body)
+					_Down.WriteLine("222 {0} {1} article retrieved - body follows", words[1], messageID);
+				else
+					_Down.WriteLine(line);
 				StringWriter text = new StringWriter();
-				// Each upstream line, including the final ".", is relayed and buffered; the status
-				// line is relayed but not buffered, so stored text can be replayed after a fresh
-				// status line.
-				for (; line != "."; _Down.WriteLine(line), text.WriteLine(line))
+				// Each upstream line, including the final ".", is buffered, and the lines of the
+				// requested part are relayed; the status line is not buffered, so stored text can
+				// be replayed after a fresh status line.
+				bool inBody = false;
+				do
+				{
 					if ((line = _Up.ReadLine()) == null)
 						throw new EndOfStreamException();
+					text.WriteLine(line);
+					RelayLine(Part, line, ref inBody);
+				}
+				while (line != ".");
 
 				if (article == null)
 					_DB.InsertArticleText(_ServerID, messageID, text.ToString(), _NewsgroupID, articleNum);
 				else
 					_DB.UpdateArticleText(article.ArticleID, text.ToString());
 			}
-			else
+			else if (Part == ArticlePart.Whole)
 			{
 				// The stored text already ends with the "." line, so no terminator is added here.
 				_Down.WriteLine("220 {0} {1} article retrieved - head and body follows", articleNum, article.MessageID);
 				_Down.WriteLines(article.Text);
 			}
+			else
+			{
+				if (Part == ArticlePart.Head)
+					_Down.WriteLine("221 {0} {1} article retrieved - head follows", articleNum, article.MessageID);
+				else
+					_Down.WriteLine("222 {0} {1} article retrieved - body follows", articleNum, article.MessageID);
+				// The stored text is split back into lines; replay stops at the "." line, so the
+				// empty element after the final line break is never sent.
+				string[] storedLines = article.Text.Replace("\r\n", "\n").Split('\n');
+				bool inBody = false;
+				foreach (string storedLine in storedLines)
+				{
+					RelayLine(Part, storedLine, ref inBody);
+					if (storedLine == ".")
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one line of an article to the client if it belongs to the requested part.
+		/// </summary>
+		/// <param name="Part">Part of the article being sent.</param>
+		/// <param name="Line">Article line as sent on the wire.</param>
+		/// <param name="InBody">Set once the empty line between head and body has been passed.</param>
+		private void RelayLine(ArticlePart Part, string Line, ref bool InBody)
+		{
+			// The terminating "." is always sent; for HEAD it also ends the header list.
+			if (Line == ".")
+			{
+				_Down.WriteLine(Line);
+				return;
+			}
+			// The first empty line separates head from body and belongs to neither part.
+			if (!InBody && Line == String.Empty)
+			{
+				InBody = true;
+				if (Part == ArticlePart.Whole)
+					_Down.WriteLine(Line);
+				return;
+			}
+			if (Part == ArticlePart.Whole || (Part == ArticlePart.Head) != InBody)
+				_Down.WriteLine(Line);
 		}
 	}
 }
